For a file type and verb, the shell helper tells callers only which program is registered. The rest of the registered command line, such as switches and the spot where the file belongs, is thrown away, so a caller has to guess how to start the program. Callers should also be able to get the arguments for a given file, ready to pass on. The file name goes where the command asks for it, or at the end in quotes if it does not ask, and `%*` is dropped. Without a registered command there are no arguments. Existing calls must keep their results.

A shell verb command in the registry is a whole command line: a program, often some switches, and a placeholder such as `%1` for the file. `GetShellVerbExe` finds that command and passes it to `GetExecutable`, which returns only the program part. Each of its three branches, the quoted program, the text up to `.exe` and the first word, cuts the string at a known position and forgets whatever follows.

That matters as soon as somebody wants to start the program. Take the command `"C:\Tools\edit.exe" -n "%1"`. Today the result is `C:\Tools\edit.exe`, and the caller never learns about `-n`. The best it can do is pass the file name alone, which works for simple editors and fails for a program that needs its switch. One caller in the program asks for the `edit` verb of `.ps1`; it probably starts the result on a script, though how it does so still has to be checked.

I want the program and its arguments to come from the same lookup. A separate method returning only arguments would read the registry twice, and the two answers could then come from different commands if the association changed in between. So I add an overload of `GetShellVerbExe` that takes the file name and hands back the arguments through an `out` parameter. The two-argument form forwards to it and discards the arguments, so existing calls still compile and return the same program.

The split belongs in `GetExecutable`, because that is where the end of the program is already worked out. Finding the arguments elsewhere would mean repeating the quote and `.exe` rules, and the copies could drift apart. I give it an overload with an `out` parameter too, and keep the one-argument form as a thin wrapper since it is internal and something else in the assembly may use it. In each branch the program expression stays equivalent: an opening quote with no closing one, or an empty quoted part, still yields the command with its quotes trimmed, and a command with no space past the first character still comes back whole.

Putting in the file name needs some care about order. The command goes through `Environment.ExpandEnvironmentVariables` before it is split, and I substitute the file name only after that, so a file whose own name contains something like `%TEMP%` is not expanded. The replacement uses a match evaluator rather than a replacement string, because a `$1` in a file name would otherwise be read as a group reference.

For placeholders I accept `%1`, `%L` and `%V`, the letters in either case, which all stand for the file here. The word boundary after them keeps an unset variable such as `%LOCALTOOLS%` from being mistaken for `%L`. `%*` stands for further parameters, and there are none to give, so it is removed. Quoting around a placeholder is left as the command has it, because the registered command decides that.

Some commands name only the program. With `%SystemRoot%\notepad.exe` and a system root of `C:\Windows`, the present code gives `C:\Windows\notepad.exe`, and the new code gives the same. If the arguments were then simply empty, the editor would open without the file. So when no placeholder is left I append a quoted one and let the same replacement fill it: for `C:\Temp\a b.ps1` the arguments become `"C:\Temp\a b.ps1"`. For the first example they become `-n "C:\Temp\a b.ps1"`.

When the extension or verb is empty, or no command is found, the program is null as it is now, and the arguments are null as well. I set them to null at the start, which also covers the path where reading the registry fails and the handler returns null. An empty string from `GetExecutable` means something else: a command exists but has nothing after the program.

Tests can pin most of this without a registry by calling the internal split directly: a quoted program with a switch, an unquoted path ending in `.exe`, a bare first word with arguments, an unclosed quote and a blank command, checking both program and remainder. The substitution is private, so checking it end to end needs a registered command; the cases worth having there are a file name with a space, one containing `%` or `$1`, a command with `%*`, and one with no placeholder at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Belveza.Forms
@@ -16,6 +17,17 @@
         /// </summary>
         public static string GetShellVerbExe(string extension, string verb)
         {
+            string arguments;
+            return GetShellVerbExe(extension, verb, string.Empty, out arguments);
+        }
+
+        /// <summary>
+        /// As <see cref="GetShellVerbExe(string, string)"/>, and also the arguments with which the
+        /// verb's command starts the program on the file. Both are null when there is no command.
+        /// </summary>
+        public static string GetShellVerbExe(string extension, string verb, string fileName, out string arguments)
+        {
+            arguments = null;
             if (string.IsNullOrEmpty(extension) || string.IsNullOrEmpty(verb))
                 return null;
             if (!extension.StartsWith(".", StringComparison.Ordinal))
@@ -31,7 +43,10 @@
                     command = ReadDefaultValue(@"SystemFileAssociations\" + extension + @"\shell\" + verb + @"\command");
                 if (string.IsNullOrEmpty(command))
                     command = ReadDefaultValue(extension + @"\shell\" + verb + @"\command");
-                return GetExecutable(command);
+                string program = GetExecutable(command, out arguments);
+                if (program != null)
+                    arguments = FillFileName(arguments, fileName);
+                return program;
             }
             catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is System.IO.IOException)
             {
@@ -53,22 +68,56 @@
         /// </summary>
         internal static string GetExecutable(string command)
         {
+            string arguments;
+            return GetExecutable(command, out arguments);
+        }
+
+        /// <summary>
+        /// As <see cref="GetExecutable(string)"/>, and also what follows the program: empty when
+        /// nothing does, null when there is no command.
+        /// </summary>
+        internal static string GetExecutable(string command, out string arguments)
+        {
+            arguments = null;
             if (string.IsNullOrWhiteSpace(command))
                 return null;
             command = Environment.ExpandEnvironmentVariables(command.Trim());
+            arguments = string.Empty;
 
             if (command.StartsWith("\"", StringComparison.Ordinal))
             {
                 int end = command.IndexOf('"', 1);
-                return end > 1 ? command.Substring(1, end - 1) : command.Trim('"');
+                if (end <= 1)
+                    return command.Trim('"');
+                arguments = command.Substring(end + 1).Trim();
+                return command.Substring(1, end - 1);
             }
 
             int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
             if (exe >= 0)
+            {
+                arguments = command.Substring(exe + 4).Trim();
                 return command.Substring(0, exe + 4);
+            }
 
             int space = command.IndexOf(' ');
-            return space > 0 ? command.Substring(0, space) : command;
+            if (space <= 0)
+                return command;
+            arguments = command.Substring(space).Trim();
+            return command.Substring(0, space);
+        }
+
+        /// <summary>
+        /// Puts the file name in place of %1, %L and %V, or at the end, quoted, when the arguments
+        /// have none of these. %* (further parameters) is dropped.
+        /// </summary>
+        private static string FillFileName(string arguments, string fileName)
+        {
+            const string placeholder = @"%[1LlVv]\b";
+            arguments = arguments.Replace("%*", string.Empty).Trim();
+            if (!Regex.IsMatch(arguments, placeholder))
+                arguments = (arguments + " \"%1\"").TrimStart();
+            return Regex.Replace(arguments, placeholder, match => fileName);
         }
     }
 }
